When a new data column, calculated column or SQL parameter is created from the dictionary panel, the edit window always proposes the same localized word, even if the data source, business object or SQL source already holds an item with that name. Adding several in a row means retyping the name each time or ending up with duplicates. The window should propose a name that is still free there, ignoring case: the plain word while it is unused, otherwise the word with the lowest free number from 2, such as Column2. A plain column's alias and name in source, and a calculated column's alias, should follow the proposed name.

The three creation windows fill their name boxes from localization and nothing else. The plain column window puts the localized text for "Column" into name, alias and name in source. The calculated column window puts it into name and alias. The parameter window uses the localized text for "Parameter". None of these assignments looks at what already exists, so the second new column in a source opens with exactly the text the first one opened with.

That matters because these boxes are defaults, and a default is meant to be acceptable as it stands. Somebody adding three columns to sketch out a source has to change the name twice just to keep them apart. Whether the edit windows themselves refuse a duplicate still has to be checked, but either answer favours a better starting text: if they refuse, the user is offered a name that is bound to fail, and if they accept, the source ends up with two items that expressions probably cannot tell apart.

Take a data source with the columns ID and Column, in an English interface where the localized word is "Column". Under the present assignments the plain column window opens with "Column" in all three boxes. With the new behaviour it opens with "Column2" in all three. If the source holds only ID, both versions open with "Column", so the first item anyone creates looks the same as it does now.

I want the numbering to be driven by a search for a free name, not by a count of the items. A count would be cheaper to write, but it gives "Column6" as the first suggestion in a source with five unrelated columns, and it can still collide once something has been deleted. The search starts with the bare word, then tries 2, 3 and so on until a candidate is not in the set of used names. With Column and Column3 present it proposes Column2, filling the gap. The loop always ends, since a finite set cannot contain every number.

The comparison ignores case. A column called column2 next to Column is legal as far as these lines show, yet offering Column2 beside it would only invite confusion, and many databases do not distinguish the two. So Column together with column2 leads to Column3. Being too strict here costs nothing more than a slightly higher number in a text the user can overwrite, while being too loose brings back the near duplicates I am trying to avoid.

For columns, the names have to come from the collection the new column is meant to join. A data source or a business object contributes its own columns, and a selected column contributes those of its data source. Reading all columns in the dictionary would be wrong in the other direction: two sources may each have a Column perfectly well, and a number caused by an unrelated source would look arbitrary. Plain and calculated columns share the lookup, so a calculated column also steps around a plain one of the same name.

The lookup must not introduce a failure of its own, because it runs before the window opens. A selected column might have no data source, for example if it sits under a business object, so that access is null-conditional. A tag of any other type leaves the set empty. In both situations the suggestion falls back to the bare localized word, which is what the window shows today, and whatever happens after confirmation is left exactly as it is.

Parameters need one extra bit of care. By the time the window's name box is filled, the new parameter is already in the source's parameter collection, and it probably carries some default name. If I counted it, a source without any other parameter could open with "Parameter2" merely because the newcomer collided with itself. Passing the new object in and skipping it by reference avoids that. Comparing by name would not do, since a genuine older parameter may have the very same name and has to count. So an otherwise empty source gives "Parameter", and one with an existing Parameter gives "Parameter2".

For the plain column I keep alias and name in source in step with the proposed name. They are all equal today, and leaving name in source as the bare word while the name becomes Column2 would make two fresh columns point at the same source field. A user mapping a real field has to type its name there anyway, so nothing useful is lost. I also keep the two assignment statements in their present order, alias being set twice, in case the window reacts to text changes.

The change touches only the starting text. Whatever the user types in the box is theirs, and I do not rename anything after the window is confirmed. Silently adjusting a typed name would be a surprise, and rejecting one belongs in the edit windows, which have the means to show a message. The panel's view calls the three methods without arguments and relies on no return value beyond the awaited tasks, so nothing needs to move on that side.

The helpers are private and static because they depend only on what they are given. One chooses the free name from a word and a set, and two small ones collect names from columns and parameters. The non-generic enumeration of the column collections needs the System.Collections import. The comment above the plain column assignments says the boxes start as the localized word, which would no longer be the whole truth, so it is reworded, and the file's opening comment gets a sentence on suggested names.

Tests should pin down the name choice first: an unused word comes back unchanged, a used one gets 2, a gap is filled, and case is ignored. Beyond that, I would check that a selected column looks at its siblings, that a column without a data source yields the bare word without an exception, and that a newly added parameter never counts against its own suggestion while another one with the same name does.

@@ -5,7 +5,8 @@
  * SaveDesignerParam or the "DictSortType" setting. Each creation path reads the selected node's
  * Tag, shows an editor window, and only on confirmation records an undo step and changes the
  * report dictionary. It then calls BuildDictionary and reselects the new item by its object, so
- * every change must happen before the rebuild for the new node to be found.
+ * every change must happen before the rebuild for the new node to be found. The windows for
+ * columns and SQL parameters open with a suggested name that is not yet used in the target.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -15,6 +16,7 @@
 using Stimulsoft.Report.Dictionary;
 using Stimulsoft.Report.Wpf.ControlsV2;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
@@ -400,10 +402,13 @@
                 Owner = base.Designer.Parameters.GetRootWindow()
             };
             StiTextBox nameInSourceTextBox = samDataColumnEditForm.textBoxNameInSource;
-            // Name and alias start as the localized word for "Column"; the next line sets
-            // name-in-source to the same text and assigns alias again.
-            samDataColumnEditForm.textBoxName.Text = (samDataColumnEditForm.textBoxAlias.Text = StiLocalization.Get("PropertyMain", "Column"));
-            nameInSourceTextBox.Text = (samDataColumnEditForm.textBoxAlias.Text = StiLocalization.Get("PropertyMain", "Column"));
+            // The suggestion is the localized word for "Column", with a number at the end when the
+            // target already has a column of that name.
+            string columnName = GetFreeItemName(StiLocalization.Get("PropertyMain", "Column"), GetUsedColumnNames(tag));
+            // Name and alias start as the suggested name; the next line sets name-in-source to the
+            // same text and assigns alias again.
+            samDataColumnEditForm.textBoxName.Text = (samDataColumnEditForm.textBoxAlias.Text = columnName);
+            nameInSourceTextBox.Text = (samDataColumnEditForm.textBoxAlias.Text = columnName);
             samDataColumnEditForm.Title = StiHint.CreateHint(StiLocalization.Get("FormDictionaryDesigner", "ColumnNew"));
             // Fills the type list from all type wrappers, then selects the string wrapper as the
             // default; if none matches, no type is preselected.
@@ -468,7 +473,9 @@
             {
                 Owner = Designer.Parameters.GetRootWindow()
             };
-            editForm.textBoxName.Text = editForm.textBoxAlias.Text = StiLocalization.Get("PropertyMain", "Column");
+            // Plain and calculated columns share one collection, so both kinds count as used names.
+            string columnName = GetFreeItemName(StiLocalization.Get("PropertyMain", "Column"), GetUsedColumnNames(tag));
+            editForm.textBoxName.Text = editForm.textBoxAlias.Text = columnName;
             editForm.Title = StiLocalization.Get("FormDictionaryDesigner", "CalcColumnNew");
 
             // String is preselected as the column type when it appears among the wrappers.
@@ -538,7 +545,11 @@
                 {
                     Owner = Designer.Parameters.GetRootWindow()
                 };
-                parameterWindow.textBoxName.Text = StiLocalization.Get("PropertyMain", "Parameter");
+                // The new parameter is already in the source here, so it is left out of the used
+                // names and cannot collide with itself.
+                parameterWindow.textBoxName.Text = GetFreeItemName(
+                    StiLocalization.Get("PropertyMain", "Parameter"),
+                    GetUsedParameterNames(source, parameter));
                 parameterWindow.Title = StiHint.CreateHint(StiLocalization.Get("FormDictionaryDesigner", "DataParameterNew"));
                 var editForm = parameterWindow;
 
@@ -615,6 +626,67 @@
 
         #endregion
 
+        #region Suggested names
+        /// <summary>
+        /// Returns baseName while it is unused, otherwise baseName with the lowest free number from
+        /// 2 at the end, e.g. "Column2".
+        /// </summary>
+        private static string GetFreeItemName(string baseName, HashSet<string> usedNames)
+        {
+            if (!usedNames.Contains(baseName))
+                return baseName;
+
+            int index = 2;
+            while (usedNames.Contains(baseName + index))
+            {
+                index++;
+            }
+
+            return baseName + index;
+        }
+
+        /// <summary>
+        /// Collects the column names of the data source or business object in tag, or of the data
+        /// source that owns the column in tag. Any other tag gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetUsedColumnNames(object tag)
+        {
+            IEnumerable columns = null;
+            if (tag is StiDataSource)
+                columns = ((StiDataSource)tag).Columns;
+            else if (tag is StiBusinessObject)
+                columns = ((StiBusinessObject)tag).Columns;
+            else if (tag is StiDataColumn)
+                columns = ((StiDataColumn)tag).DataSource?.Columns;
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (columns != null)
+            {
+                foreach (StiDataColumn column in columns)
+                {
+                    usedNames.Add(column.Name);
+                }
+            }
+
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Collects the names of all parameters of the source except newParameter.
+        /// </summary>
+        private static HashSet<string> GetUsedParameterNames(StiSqlSource source, StiDataParameter newParameter)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (StiDataParameter parameter in source.Parameters)
+            {
+                if (!ReferenceEquals(parameter, newParameter))
+                    usedNames.Add(parameter.Name);
+            }
+
+            return usedNames;
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Forwards the relation menu click to ProcessRelationNew.
